The cursor menu has no way to mark an entry as unavailable. A window that wants to offer an option only sometimes, such as a choice that needs a save or a second player, has two bad choices. It can rewire the entry links by hand, or leave the entry reachable so that confirming it runs its action anyway. Windows need to switch single entries off and on by id. Navigation should pass over switched-off entries in the direction pressed, and the cursor should never start on one or stay on one.

Today every entry goes into `actionDic` under its id. `SetupDirections` turns the up, down, left and right ids into `actionUp`, `actionDown`, `actionLeft` and `actionRight`. `Update` hands one of those straight to `Move`, which selects it if it is not null. Nothing records whether an entry may be chosen. Once an entry is linked it can always be reached, and `Menu_Select` on it always runs its `onConfirm`. The only way a window can hide an option is to rebuild the menu with other links, which is awkward for something as simple as greying out one line.

I want a per-entry enabled state, off by default for nobody. `CursorAction` gets `enabled = true`, so every existing call to `AddCursorAction` behaves as before. A public `SetActionEnabled(int id, bool enabled)` looks the entry up through `GetAction` and does nothing for an unknown id. The window still draws the greyed-out look itself. The menu only handles the cursor.

Navigation has to skip disabled entries rather than stop at them. When moving down from an entry whose down link is disabled, the natural target is the next entry further down that line. So `Move` now takes a direction instead of a ready-made target. It follows the links in that direction until it reaches an enabled entry or runs out of links. For this I add a small private `Direction` enum and a `GetLinked` helper that reads the matching field.

I considered letting `SetupDirections` skip disabled entries when it resolves the ids. But the links would then be frozen at setup time, and every toggle would need the whole setup run again. Walking the links at move time costs a few steps per key press and always reflects the current state.

Links can form loops, for example a main-menu entry 0 whose up link is 4, with the bottom entry linking back down to 0. If every entry on a loop that the walk reaches is disabled, a plain walk would never end. `Move` therefore keeps a `HashSet` of the disabled entries it has passed. It stops when one comes round again, and in that case it does not move. If the walk comes all the way back to the selected entry, it also does nothing, so `onDeselect` and `onSelect` do not fire for a move that goes nowhere.

Take entries 0, 1 and 2 linked top to bottom, with 1 disabled. Under the present lines, pressing down on 0 selects 1, and `Menu_Select` then runs 1's `onConfirm`. Under the new lines, the walk from 0 finds 1 disabled and goes on to 1's down link, 2, which it selects. If 2 were disabled too and had down set to -1, the walk would end at null and the cursor would stay on 0.

The start of the menu needs the same care. `SelectFirstAction` used `firstAction`, the first entry added. It now picks the first enabled entry in the order the entries were added. I keep that order in a list of ids and append an id only the first time it is added. That replaces the `firstAction` field: dictionary enumeration order is not something to rely on, and a replaced id keeps its place. If every entry is disabled, nothing is selected. The same-frame guard through `selectFrame` still applies as before. `Update` now also returns early while `selectedAction` is null, since it would otherwise dereference it. That state is reachable now that a menu can have no selectable entry, and it also covers calls to `Update` made before `SelectFirstAction`.

Disabling the entry under the cursor must not leave the cursor there. In that case `SetActionEnabled` runs the entry's `onDeselect`, clears the selection and selects the first enabled entry, if any. Enabling an entry never moves the cursor. When nothing was selectable, the cursor appears on the next `SelectFirstAction` call, which the windows already make when they open. I also update the class summary and the comment on `Move` so they describe the skipping.

A test should pin down several cases. A move skips one and several disabled entries in a row. A move stops without callbacks when the rest of a loop is disabled. `SelectFirstAction` lands on the first enabled entry in insertion order. Disabling the selected entry fires its `onDeselect` and the fallback's `onSelect`. `Update` ignores input while nothing can be selected. It should also check that a menu with no disabled entries moves exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cursor over a window's entries: the menu keys move it along the links each entry names
-/// (-1 for none), Menu_Select confirms and Menu_Action_2 runs the entry's onRight ("previous").
+/// (-1 for none), passing over disabled entries, Menu_Select confirms and Menu_Action_2 runs the
+/// entry's onRight ("previous").
 /// </summary>
 public class CursorMenu {
 
@@ -11,21 +12,24 @@
         public int up, down, left, right;
         public CursorAction actionUp, actionDown, actionLeft, actionRight;
         public MyUtils.DelVoid onDeselect, onSelect, onConfirm, onRight;
+        public bool enabled = true;
     }
+
+    private enum Direction { Up, Down, Left, Right }
 
     /// <summary>While false, Update ignores input (a modal window has the keys).</summary>
     public bool active = true;
 
     private Dictionary<int, CursorAction> actionDic = new Dictionary<int, CursorAction>();
-    private CursorAction firstAction;
+    private List<int> actionOrder = new List<int>();
     private CursorAction selectedAction;
     private int selectFrame = -1;
 
     /// <summary>Every caller passes null for onLeft.</summary>
     public void AddCursorAction(int id, int up, int down, int left, int right, MyUtils.DelVoid onDeselect, MyUtils.DelVoid onSelect, MyUtils.DelVoid onConfirm, MyUtils.DelVoid onLeft = null, MyUtils.DelVoid onRight = null) {
         CursorAction action = new CursorAction { up = up, down = down, left = left, right = right, onDeselect = onDeselect, onSelect = onSelect, onConfirm = onConfirm, onRight = onRight };
+        if (!actionDic.ContainsKey(id)) actionOrder.Add(id);
         actionDic[id] = action;
-        if (firstAction == null) firstAction = action;
     }
 
     /// <summary>Resolves the linked ids into entries, once every entry is added.</summary>
@@ -44,8 +48,30 @@
         return action;
     }
 
+    /// <summary>A disabled entry is skipped by the cursor; disabling the selected one moves the cursor to the first enabled entry.</summary>
+    public void SetActionEnabled(int id, bool enabled) {
+        CursorAction action = GetAction(id);
+        if (action == null) return;
+        action.enabled = enabled;
+        if (!enabled && action == selectedAction) {
+            selectedAction.onDeselect();
+            selectedAction = null;
+            CursorAction fallback = GetFirstEnabledAction();
+            if (fallback != null) Select(fallback);
+        }
+    }
+
+    private CursorAction GetFirstEnabledAction() {
+        foreach (int id in actionOrder) {
+            CursorAction action = actionDic[id];
+            if (action.enabled) return action;
+        }
+        return null;
+    }
+
     public void SelectFirstAction() {
-        Select(firstAction);
+        CursorAction first = GetFirstEnabledAction();
+        if (first != null) Select(first);
         // A window that a key opens does not act on that key in the same frame.
         if (Input.anyKeyDown) selectFrame = Time.frameCount;
     }
@@ -57,18 +83,30 @@
     }
 
     public void Update() {
-        if (!active || selectFrame == Time.frameCount) return;
-        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Up)) Move(selectedAction.actionUp);
-        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Down)) Move(selectedAction.actionDown);
-        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Left)) Move(selectedAction.actionLeft);
-        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Right)) Move(selectedAction.actionRight);
+        if (!active || selectedAction == null || selectFrame == Time.frameCount) return;
+        if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Up)) Move(Direction.Up);
+        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Down)) Move(Direction.Down);
+        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Left)) Move(Direction.Left);
+        else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Right)) Move(Direction.Right);
         else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) selectedAction.onConfirm();
         else if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Action_2) && selectedAction.onRight != null) selectedAction.onRight();
     }
 
-    /// <summary>Moves to the linked entry, if there is one that way.</summary>
-    private void Move(CursorAction action) {
-        if (action != null) Select(action);
+    /// <summary>Follows the links that way past disabled entries and moves to the first enabled one, if there is one.</summary>
+    private void Move(Direction direction) {
+        HashSet<CursorAction> passed = new HashSet<CursorAction>();
+        CursorAction action = GetLinked(selectedAction, direction);
+        while (action != null && !action.enabled && passed.Add(action)) action = GetLinked(action, direction);
+        if (action != null && action.enabled && action != selectedAction) Select(action);
+    }
+
+    private static CursorAction GetLinked(CursorAction action, Direction direction) {
+        switch (direction) {
+            case Direction.Up: return action.actionUp;
+            case Direction.Down: return action.actionDown;
+            case Direction.Left: return action.actionLeft;
+            default: return action.actionRight;
+        }
     }
 
 }
